When a rewarded or interstitial video plays, the game's start-up wiring announces that it started, finished or was skipped, but does nothing about the game's own sound. Music and effects can keep running underneath the ad's soundtrack. Game audio should go silent when a video starts and come back when it finishes or is skipped, before the rest of the game hears that the video is over. If audio was already paused before the video, it should still be paused afterwards. The existing video events and their payloads must stay as they are.

The three callbacks registered on AdMediation each do a single thing today: they take the IAdService that played the video and dispatch VideoAdsStarted, VideoAdsFinished or VideoAdsSkipped with it as the payload. Nothing in them touches sound. Unless a handler of those events or the ad provider happens to silence the game, its music carries on while the video plays. These callbacks are where the beginning and both endings of a video come together, so this is the natural spot to guarantee the silence once.

I want a single global switch rather than a hunt for individual audio sources, and Unity has one in AudioListener.pause. UnityEngine is already used by this code for GameObject, so no new import is needed. Setting AudioListener.volume to zero would also silence things, but music would then keep advancing unheard and resume further along. Pausing lets a track pick up where it stopped, which suits an interruption. The ad's own sound normally comes from a native player outside Unity's mixer, so it should be unaffected, though that is worth confirming on a device for each provider.

Another way would be to dispatch nothing new and let some listener of the game events handle the audio. That is workable, but it makes the silence depend on a listener being alive and registered at that moment, and the order between it and other listeners would be unclear. Calling straight from the callbacks fixes the order. I also leave Time.timeScale alone: stopping the game clock would affect timers and coroutines that may be running on purpose during a video, which is a far bigger behaviour change than muting.

The tempting short version is to write true on start and false on finish and skip. That goes wrong when audio is already paused, for instance because a pause menu is open. Take AudioListener.pause being true, then a video that starts and finishes. Under the present lines it stays true throughout, because nothing here writes it. The short version would leave it false and bring music back into a paused game. So the earlier value has to be remembered at the start and put back at the end. With that in place the same sequence ends at true, and the usual case, starting from false, goes to true during the video and back to false afterwards.

Remembering the value raises the question of repeated callbacks. If a second start arrives before any ending, reading the switch again would record the silence I have just imposed, and the next ending would restore true for good. I therefore record the value only when no hold is active, while still asserting the pause on every start. With false beforehand, the sequence start, start, finish gives true, true, false. An ending with no matching start leaves the switch alone, so a stray skip can neither unpause nor pause anything.

The record is static. AudioListener.pause belongs to the whole application and outlives any one command object, so the note of its earlier value should live just as long. It also matters if the start-up work ever runs twice and callbacks pile up on the mediation object: two independent records would see false and then true, and the second would restore silence last. With one shared record, the first ending restores the real value and the second finds nothing to release.

Order inside each callback matters too. On start I pause before dispatching, so the recorded value is the one from before any VideoAdsStarted handler reacts. On finish and skip I release before dispatching, so a handler that plays a reward sound does so with audio in its normal state, and a handler that throws can not leave the game mute. The events, their payloads and their number are unchanged, and GameContext still binds StartCommand just as it does now, since no constructor or public member is altered.

Two limits remain. If a provider starts a video and then reports neither a finish nor a skip, the game stays silent until a later video ends; that ending restores the value recorded at the first start, so it does recover, but only then. I do not want to guess at a timeout here, because a long video would trip it. Separately, a provider that toggles AudioListener.pause itself around its callbacks could interfere with the recorded value, so each integration deserves a check.

Tests should drive the callbacks through a fake provider and read AudioListener.pause after each step: start then finish, and start then skip, each beginning from false and from true; a doubled start followed by one ending; and an ending alone. One more should read the switch from inside a VideoAdsFinished handler and a VideoAdsSkipped handler, starting from false, and expect false in both, since that pins the release to the moment before dispatch. Checking that each event still arrives once with the same provider covers the behaviour that must not move. Because the record is static, every test needs to finish with an ending and reset the switch.

@@ -1,7 +1,8 @@
 /*
  * Boots the game. It sets up the math helpers, cancels pending notifications, adds a GameLoop to
  * the context view and binds it as the IGameTimer, and finds the zombie root. It then initialises
- * ad mediation and forwards its video started, finished and skipped callbacks as game events. It
+ * ad mediation and forwards its video started, finished and skipped callbacks as game events,
+ * keeping game audio paused from the start of a video until it finishes or is skipped. It
  * also writes a timestamp 24 hours ahead and reads it back into the date service's current time.
  */
 using strange.extensions.command.impl;
@@ -62,15 +63,22 @@
 			// receive the provider that played the video.
 			ServiceLocator.Get<AdMediation>().OnVideoStarted((IAdService adsProvider) =>
 			{
+                // Paused before the event goes out, so the remembered state is the one from
+                // before any handler reacts to the video.
+                HoldAudio();
                 ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsStarted,adsProvider);
             });
             ServiceLocator.Get<AdMediation>().OnVideoFinished((IAdService adsProvider) =>
             {
+                // Released before the event goes out, so handlers can play sounds of their own.
+                ReleaseAudio();
                 ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsFinished,adsProvider);
                
             });
 
             ServiceLocator.Get<AdMediation>().OnVideoSkipped((IAdService adsProvider) => {
+                // A skipped video ends the silence in the same way as a finished one.
+                ReleaseAudio();
                 ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.VideoAdsSkipped, adsProvider);
             });
             
@@ -82,5 +90,35 @@
 			ServiceLocator.Get<AdMediation>().InitEvent();
         }
 
+		// AudioListener.pause is global to the application and outlives this command, so the
+		// record of its state before a video is static as well.
+		private static bool isAudioHeld;
+		private static bool wasAudioPaused;
+
+		// Silences game audio while an ad video plays. The earlier pause state is recorded only
+		// when no hold is active, so a repeated start can not record the silence made here as
+		// the state to return to.
+		private static void HoldAudio(){
+			if (!isAudioHeld)
+			{
+				isAudioHeld = true;
+				wasAudioPaused = AudioListener.pause;
+			}
+
+			AudioListener.pause = true;
+		}
+
+		// Puts the pause state back to what it was before the video. Audio that was already
+		// paused stays paused, and an ending without a matching start changes nothing.
+		private static void ReleaseAudio(){
+			if (!isAudioHeld)
+			{
+				return;
+			}
+
+			isAudioHeld = false;
+			AudioListener.pause = wasAudioPaused;
+		}
+
 	}
 }
